Shop items crash when the chosen language has no translated name. With a language such as "fr", the name is read from "name_fr". If an item's JSON entry has no such field, building the item throws, and so does refreshing it after a language change. An item without a translation should show its English "name" instead, so a partial translation never breaks the shop.

The constructor and `refresh` both find the item's index with `FetchItemByID`. They then read the name with `itemData [itemIndex] [getString("name")].ToString ()`. `getString` returns "name" for English and a key such as "name_fr" for any other language. It never checks whether the entry has that key. LitJson's string indexer on an object throws when the key is absent, so any item that lacks a translated name makes the constructor fail. That probably happens while `GlobalItemPanel` builds `globalItemList` in a loop, so one missing translation stops the whole list from being built. The same failure hits `refresh` when the player switches to a language the item data only partly covers.

The file already checks keys this way: the sprite id is read only after `ContainsKey ("spriteid")`, and otherwise it defaults. I will do the same for the name. I look up the localized key, and if the entry does not contain it, I use the plain "name" key. Since both the constructor and `refresh` need this, I move it into one private helper that takes the item index and returns the resolved name. The two copies then cannot drift apart. I leave `getString` as it is. It maps a key and knows nothing about any entry, and its doc comment stays true. I considered catching the exception around the lookup instead. The explicit `ContainsKey` test matches the sprite handling and does not hide other failures, such as a bad index.

Several cases stay as they are. If "name" itself is missing, the indexer still throws, as it does today. Data without an English name is a real data error, and inventing text for it would hide that. A `FetchItemByID` result of -1 still fails on indexing. That is a separate problem about unknown ids, not about translations. For English, `getString` returns "name", so `ContainsKey` is true whenever it is true today, and the result is unchanged. The description is still built from `name` and the quantity suffix in the same way.

As an example, take language "fr", an entry with id 3 and "name":"Potion" but no "name_fr", quantity 3 and template "{0}{1}". Today the constructor throws before `description` is set. With the fallback, `name` is "Potion" and `getDescription()` returns "Potion (x3)". If the entry also has "name_fr":"Potion FR", the translated value still wins, giving "Potion FR (x3)". The same holds for `refresh`. An item built in English and refreshed after switching to "fr" now keeps "Potion" instead of throwing.

A test should build an item in a non-English language from JSON without the localized field and assert that `getName()` returns the English name. A second test should check that a present translation is preferred. This fits beside the existing data test that already constructs items with the "{0}{1}" template.

@@ -26,7 +26,7 @@
 		this.price = itemPrice;
 
 		int itemIndex=FetchItemByID (itemID);
-		name = itemData [itemIndex] [getString("name")].ToString ();
+		name = resolveName (itemIndex);
 		if (itemData [itemIndex].ContainsKey ("spriteid")) {
 			spriteID = (int)itemData [itemIndex] ["spriteid"];
 		} else {
@@ -41,9 +41,22 @@
 
 	}
 
+	/// <summary>
+	/// Reads the item's name in the current language. When the entry has no translated name
+	/// (for example no "name_fr"), the English "name" field is used instead.
+	/// </summary>
+	private string resolveName(int itemIndex){
+		JsonData item = itemData [itemIndex];
+		string key = getString ("name");
+		if (!item.ContainsKey (key)) {
+			key = "name";
+		}
+		return item [key].ToString ();
+	}
+
 	public void refresh(string itemDescriptionString){
 		int itemIndex=FetchItemByID (itemID);
-		name = itemData [itemIndex] [getString("name")].ToString ();
+		name = resolveName (itemIndex);
 		string qtyString = itemQty > 1 ? " (x" + itemQty + ")" : "";
 		description=string.Format(itemDescriptionString,name,qtyString);
 	}
